A spelling submission keeps its own correctness mark and a parent's override in separate fields, but never says which of the two counts. Anyone showing or totalling marks has to combine them by hand, and can easily miss that a parent's 0 is a real mark. Whether a parent's check is still owed is only available inside the submission's word list. A submission should itself tell which mark counts, whose mark that is, whether a parent's review is still outstanding, and whether the mark can be treated as settled. Stored marks, the review flag and the word list must stay as they are.

The submission carries two nullable marks. CorrectnessMark is its own mark, and its comment promises that a parent's value never overwrites it; ParentOverrideMark holds what the parent says. That separation is sound, because both facts survive, but the class stops there. Nothing in these members states that the override wins, so every reader who wants one number has to know the rule and write it out again.

The review state has the same gap. NeedsParentReview is a plain stored flag, true for an illegible attempt or a confident false mark, and a parent's mark does not clear it. The only place that works out whether the check is still owed is the expression inside Words, where the flag is combined with ParentOverrideMark is null. A screen that reads NeedsParentReview directly would go on asking for a review that a parent has already given, and getting the right answer today means building the word list and looking at its single item.

I want the rule to live beside the fields it depends on, as read-only computed properties. EffectiveMark is the override if there is one and CorrectnessMark otherwise. AwaitsParentReview is the condition Words already uses, given a name, and Words then reads it so the two cannot drift apart. Copying the override into CorrectnessMark would be shorter for readers, but it would break the promise in that property's comment and lose the first mark. Clearing NeedsParentReview when a parent marks would lose the fact that the attempt was ever flagged.

A bare number does not say who gave it, and a parent may well want to see that. Two booleans could carry this, but there are exactly three cases: no mark, the submission's own, or the parent's. A small enum, SpellingMarkSource, says that without allowing contradictory combinations. IsMarkSettled then answers the question a total would ask: there is a mark that counts, and no parent's check is pending on it. Leaving that to callers would only move the hand-written combination one step further out.

Take a submission with CorrectnessMark 40, NeedsParentReview true and no override. Today Words reports NeedsReview true, and apart from that the 40 sits there with only the stored NeedsParentReview flag beside it to warn that it is provisional. With the new members EffectiveMark is 40, MarkSource is Scored, AwaitsParentReview is true and IsMarkSettled is false, while Words still reports true. Now the parent enters 0. Words reports NeedsReview false, both before and after, but a reader of CorrectnessMark alone still gets 40. EffectiveMark gives 0, MarkSource is Parent and IsMarkSettled is true.

That zero is the edge case that matters most. All the checks have to ask whether a value is present, never whether it is above zero, and the null-coalescing operator and HasValue both do so. A submission with neither mark gives a null EffectiveMark and Unmarked, and it is not settled even when no review was asked for. An override outside the 0 to 100 given in its comment is passed through as it stands: Words already treats any non-null override as answering the review, and rejecting values belongs where they are entered.

Existing callers should be unaffected. The play view model creates submissions with an object initializer, and the Supabase repository copies named fields such as CorrectnessMark, NeedsParentReview and ParentOverrideMark one by one, so get-only additions neither demand a value nor reach that mapping. If a submission is serialized whole somewhere, the new values would appear in the output; that still has to be checked. EffectiveMark also takes it that both marks share one scale. The class summary speaks of a normalized mark scale, so that is probably so, but it deserves a look before anyone totals the results.

Tests should pin the three sources, with a parent's 0 over a non-zero own mark as the key case, and an override with no own mark beside it. They should also cover a flagged submission before and after the override, checking that CorrectnessMark and NeedsParentReview keep their values and that the single entry in Words agrees with AwaitsParentReview each time. An unflagged submission with its own mark should count as settled straight away.

@@ -1,6 +1,17 @@
 using AlmeBex.Core.Spelling;
 
 namespace AlmeBex.Core.CloudBackend.Models;
+
+/// <summary>Whose mark counts for a <see cref="SpellingSubmission"/>.</summary>
+public enum SpellingMarkSource
+{
+    /// <summary>There is no mark yet, neither the submission's own nor a parent's.</summary>
+    Unmarked,
+    /// <summary>The submission's own <see cref="SpellingSubmission.CorrectnessMark"/> counts.</summary>
+    Scored,
+    /// <summary>A parent's <see cref="SpellingSubmission.ParentOverrideMark"/> counts.</summary>
+    Parent,
+}
 
 /// <summary>
 /// One submission per word in a <see cref="SpellingSession"/>: blobs + normalized mark scale
@@ -31,7 +42,7 @@
     public bool? IsCorrect { set; get; }
     /// <summary>
     /// ParentOverrideMark is kept in its own field, so this mark is never overwritten by a parent's
-    /// value.
+    /// value. Read <see cref="EffectiveMark"/> for the mark that counts.
     /// </summary>
     public double? CorrectnessMark { set; get; }
     public string? Transcription { set; get; }
@@ -48,8 +59,32 @@
     /// parent's eyes and read identically downstream.</summary>
     public bool NeedsParentReview { set; get; }
 
+    /// <summary>
+    /// True while a requested review is still owed. Any parent's mark answers it, 0 included;
+    /// NeedsParentReview itself keeps the value it was given.
+    /// </summary>
+    public bool AwaitsParentReview => NeedsParentReview && ParentOverrideMark is null;
+
     /// <summary>LOCKED boundary constant: 0 &lt;= marks &lt;= 100. Parents only.</summary>
     public double? ParentOverrideMark { set; get; }
+
+    /// <summary>
+    /// The mark that counts: the parent's if there is one (0 included), else CorrectnessMark.
+    /// Null when neither is set.
+    /// </summary>
+    public double? EffectiveMark => ParentOverrideMark ?? CorrectnessMark;
+
+    /// <summary>Tells which of the two marks <see cref="EffectiveMark"/> was taken from.</summary>
+    public SpellingMarkSource MarkSource =>
+        ParentOverrideMark.HasValue ? SpellingMarkSource.Parent
+        : CorrectnessMark.HasValue ? SpellingMarkSource.Scored
+        : SpellingMarkSource.Unmarked;
+
+    /// <summary>
+    /// True when there is a mark that counts and no parent's review is pending on it. A mark that
+    /// is not settled is provisional.
+    /// </summary>
+    public bool IsMarkSettled => EffectiveMark.HasValue && !AwaitsParentReview;
 
     /// <summary>
     /// Milliseconds. A speech span is SpeechEndMs minus SpeechStartMs, e.g. 1200 − 300 = 900 ms.
@@ -66,5 +101,5 @@
 
     /// <summary>The word this submission answers, with whether its mark still waits for a parent's check.</summary>
     public IReadOnlyList<SpellingWord> Words =>
-        [new SpellingWord { WordText = WordText, NeedsReview = NeedsParentReview && ParentOverrideMark is null }];
+        [new SpellingWord { WordText = WordText, NeedsReview = AwaitsParentReview }];
 }
